The shared base class for background task tabs says the same thing several times over. Both ways of running work in the background carry their own copy of the steps that report back to the page, with a further layer of overloads between them. JSON conversion repeats one rule in two branches, and several simple properties are spread over far more lines than they need. A change to how outcomes are reported can easily reach one path and miss the other. Please tidy this so each rule is stated once. Tabs and pages must see no difference in behaviour.

The weak spot is the path from background work to the page. Both overloads of TaskRunWithCallback start a task with Task.Run, attach a continuation that calls BrowserCallback, and return the task's Id as a string. The only real difference between them is whether the finished work has a string to hand over. Everything else is the same text written twice.

Behind them are three methods called BrowserCallback. One takes a Task<string>, one takes a Task, and both forward to a third that takes a Task and a string and picks between InvokeExternalObjectFail and InvokeExternalObjectSuccess. Which of the first two runs depends on the static type of the continuation's parameter. The code needs a comment to explain that, which tells me the structure is doing too little of the explaining.

The test for a canceled or faulted task is also made twice for string work: once in the Task<string> overload, to avoid reading Result from a task that has none, and again in the last overload, to choose the failure call. The two tests have to agree. If somebody adjusts one of them alone, the result and the reported outcome can drift apart.

I want one private method that owns this sequence: attach the continuation, decide the outcome once, make the matching call, return the Id. I call it AttachBrowserCallback. It takes the started task and a Func<string> that supplies the success text. The Action overload supplies an empty string, and the Func<string> overload supplies task.Result from the task it has just started.

Passing a delegate matters because Result must not be touched when the work failed. Inside the new method the delegate is called only in the success branch, so a canceled or faulted task still reports an empty string and nothing tries to read its Result. By the time the continuation runs the task has ended, so reading Result there does not wait for anything.

I consider a single method that takes a Task and checks whether it is really a Task<string>. It would be shorter by one parameter, but it would hide the difference between the two kinds of work in a runtime type check, much as the present overloads hide it in overload resolution. A generic method is another option, yet it adds a type parameter and a constraint for only two callers. The delegate says plainly what each caller contributes.

Two concrete inputs show that the page gets the same calls. For a function that returns "done", the present code goes through the Task<string> overload, reads "done" and calls InvokeExternalObjectSuccess with the task and "done"; the new code finds the task neither canceled nor faulted and makes that same call through readResult. For a function that throws, the present code passes string.Empty to InvokeExternalObjectFail, and the new code does so directly. A function that returns null still passes null to the success call, because neither form replaces it.

Both public overloads have to stay, with their names and parameter types. TabAllTasksExternal derives from this class and calls TaskRunWithCallback with a lambda, and the compiler picks the overload from what the lambda returns. Task.Run also stays inside each overload, so a null delegate is rejected at the same point as today. The continuation is attached without naming a scheduler, as before.

There is one precondition that I keep rather than change. The reporting code uses _executor without a null check, so OnTabInit has to run first. If it has not, the continuation fails on the null executor both now and afterwards, and the caller still has its Id. I carry that remark over into the summary of the new method, since the method that held it goes away.

GetJson has the same kind of repetition on a smaller scale. It has one branch for strings and one for everything else, and both end in a choice between JsonConvert.SerializeObject(data) and string.Empty. The actual rule is that null and the empty string give an empty string and anything else is serialized. I can state that as one condition followed by one return.

Working through values confirms it. For abc, the present string branch sees a non-empty string and serializes it, giving "abc" with quotes; under the new condition the value is neither null nor of length zero, so it is serialized the same way. For an empty string both forms return string.Empty instead of a pair of quotes. A null argument does not match the string pattern today and falls to the last line, which also returns an empty string; the new condition catches it first. A string of blanks is not empty in either form, so it is still serialized.

The properties are the rest of the noise. WebFile, TabTitle and IFrameName each use a full getter block to return string.Empty, and expression bodies say that in one line while leaving them virtual, so overriding tabs are unaffected. TabHtmlURI builds the address when HtmlUri is null and then returns HtmlUri; a null-coalescing expression that assigns on the right does the same, including keeping a value that was set beforehand. I use the longer assignment form and not the compound operator, because that one needs a newer language version than I can assume here.

Form and Origins each repeat a private field only to expose it. Origins can hold its array itself as a get-only property, still created once per instance, and Form can have a private setter that OnTabInit uses. I leave _executor and _controller as they are, although they look like the same pattern. They are public fields, so a derived tab may well use them directly, and folding them into properties would risk breaking it for very little gain.

A test should pin the reporting path through a small derived class with a stand-in executor passed to OnTabInit. It should check that an action reports success with an empty string, that a function reports its return value, that a null return arrives as null, and that a throwing action and a throwing function each report failure with an empty string. In each case the returned text should match the Id of the task given to the executor. For GetJson, null, an empty string, abc and one plain object cover the rule, and reading TabHtmlURI twice should give the same instance.

@@ -25,9 +25,6 @@
 
         #region fields api
 
-        private readonly IEnumerable<Uri> _origins = new[] { new Uri(DEFAULT_ORIGIN_URI_STR) };
-
-        private Form _form;
         public IWebScriptExecutor _executor;
         public IBackgroudTasksController _controller;
 
@@ -35,7 +32,7 @@
 
         #region IAUTabInfo
 
-        public Form Form => _form;
+        public Form Form { get; private set; }
         public IWebScriptExecutor WebScriptExecutor => _executor;
         public IBackgroudTasksController Controller => _controller;
         public string HostObjectName => DEFAULT_EXTERNAL;
@@ -44,46 +41,19 @@
         /// Built on first read from WebFile under BackgroundTasks\tabs through PathHelper.GetPath,
         /// then reused; a value set through HtmlUri beforehand is used as it is.
         /// </summary>
-        public Uri TabHtmlURI
-        {
-            get
-            {
-                if (HtmlUri == null)
-                {
-                    HtmlUri = new Uri(PathHelper.GetPath(Path.Combine(WEB_MAIN_FOLDER, WEB_TABS_FOLDER, WebFile)));
-                }
-                return HtmlUri;
-            }
-        }
-        public IEnumerable<Uri> Origins => _origins;
+        public Uri TabHtmlURI =>
+            HtmlUri ?? (HtmlUri = new Uri(PathHelper.GetPath(Path.Combine(WEB_MAIN_FOLDER, WEB_TABS_FOLDER, WebFile))));
+        public IEnumerable<Uri> Origins { get; } = new[] { new Uri(DEFAULT_ORIGIN_URI_STR) };
 
         #endregion
 
         #region virtual methods
 
-        public virtual string WebFile
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public virtual string WebFile => string.Empty;
 
-        public virtual string TabTitle
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public virtual string TabTitle => string.Empty;
 
-        public virtual string IFrameName
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public virtual string IFrameName => string.Empty;
 
         #endregion
 
@@ -95,7 +65,7 @@
             IBackgroudTasksController controller)
         {
             _executor = scriptExecutor;
-            _form = form;
+            Form = form;
             _controller = controller;
         }
 
@@ -111,71 +81,50 @@
 
         #region helpers
 
-        private void BrowserCallback(Task<string> t)
-        {
-            // A canceled or faulted task has no Result to read, so an empty string is passed
-            // instead.
-            BrowserCallback(t, t.IsCanceled || t.IsFaulted ? string.Empty : t.Result);
-        }
-
-        private void BrowserCallback(Task t)
-        {
-            BrowserCallback(t, string.Empty);
-        }
-
         /// <summary>
+        /// Returns at once with the task's Id and reports the outcome to the page after the task ends.
         /// Needs OnTabInit to have set the executor, because it is used here without a null check.
         /// </summary>
-        private void BrowserCallback(Task t, string result)
+        private string AttachBrowserCallback(Task task, Func<string> readResult)
         {
-            if (t.IsCanceled || t.IsFaulted)
-            {
-                _executor.InvokeExternalObjectFail(t, result);
-            }
-            else
-            {
-                _executor.InvokeExternalObjectSuccess(t, result);
-            }
-        }
-
-        public string GetJson(object data)
-        {
-            if (data is string strData)
-            {
-                // A non-empty string is serialized as a JSON string literal, so abc becomes "abc"
-                // with quotes; null and empty strings give an empty string.
-                return !string.IsNullOrEmpty(strData) ? JsonConvert.SerializeObject(data) : string.Empty;
-            }
-
-            return data != null ? JsonConvert.SerializeObject(data) : string.Empty;
-        }
-
-        public string TaskRunWithCallback(Action act)
-        {
-            // Returns at once with the task's Id; the continuation runs after the action ends and
-            // reports success with an empty result, or failure if the action threw or was
-            // canceled.
-            var task = Task.Run(act);
             task.ContinueWith(t =>
             {
-                BrowserCallback(t);
-            });
-            return task.Id.ToString();
-        }
-
-        public string TaskRunWithCallback(Func<string> dataFunc)
-        {
-            // Because the task is a Task<string>, the continuation picks the overload that passes
-            // the function's return value to the success callback.
-            var task = Task.Run(dataFunc);
-            task.ContinueWith(t =>
-            {
-                BrowserCallback(t);
+                if (t.IsCanceled || t.IsFaulted)
+                {
+                    // A canceled or faulted task has no result to read, so an empty string is
+                    // passed instead.
+                    _executor.InvokeExternalObjectFail(t, string.Empty);
+                }
+                else
+                {
+                    _executor.InvokeExternalObjectSuccess(t, readResult());
+                }
             });
 
             return task.Id.ToString();
         }
 
+        public string GetJson(object data)
+        {
+            // A non-empty string is serialized as a JSON string literal, so abc becomes "abc" with
+            // quotes; null and empty strings give an empty string.
+            var isEmpty = data == null || (data is string strData && strData.Length == 0);
+            return isEmpty ? string.Empty : JsonConvert.SerializeObject(data);
+        }
+
+        public string TaskRunWithCallback(Action act)
+        {
+            // An action has no return value, so success is reported with an empty result.
+            return AttachBrowserCallback(Task.Run(act), () => string.Empty);
+        }
+
+        public string TaskRunWithCallback(Func<string> dataFunc)
+        {
+            // The function's return value is passed to the success callback.
+            var task = Task.Run(dataFunc);
+            return AttachBrowserCallback(task, () => task.Result);
+        }
+
         #endregion
     }
 }
